When the check of a captured run throws in any of these VMC configuration cases, the exception only reaches the debug log. The case's result and description are left as they were, so the operator sees no sign that validation broke off. The log line also names the wrong method and runs straight into the exception text. Such a case should ask for a retest, and its description should give the cause, the result held before the error and the manufacturer code in use. The log entry should be accurate and readable too. This should hold for all six cases.

The weak spot is the catch at the end of `ValidateSubTest`, which all six test classes carry in the same form. It writes one line to the debug logger at error level, falls out of the block and returns `retVal`. Nothing in it touches the result object of the case. In the first class the comment says so outright: the catch itself changes no test result.

That matters because this is the only place where a broken validation can be noticed. The exception is swallowed here, so the caller only gets a boolean back. Whatever the result object held when the exception flew is what it still holds afterwards. If the shared validator had not yet recorded anything, the case probably still looks merely selected. If it had recorded something early on, the case shows a verdict that rests on only part of the checks.

For a compliance test the second situation is the worse one. An operator who reads a finished-looking result has no reason to open the debug log. A case that was only half checked should not pass for a checked one, and the person at the bench should learn it from the result itself, not from a file meant for developers.

The log line has its own faults. It says `ValidateTest()` although the catch sits in `ValidateSubTest`, which sends a reader to the wrong method. The exception text is also glued directly to the closing bracket with no separator. And it does not mention the manufacturer code, even though that code is probably drawn afresh for each run, which makes a failed check harder to match with the traffic it belongs to.

I take `TestResult.RETEST` as the outcome. A thrown exception says nothing about whether the transmitter complies, so a failing verdict would blame the device for a fault in the checking. `RETEST` says what is true: there is no usable answer yet. As far as I know the program, it is also the result these cases already use when no capture is available, so it should be familiar to operators and to whatever displays it.

Replacing the result has a cost. If the validator had already recorded a real failure before it threw, `RETEST` would hide it. So I read the current value into a local, `resultBeforeError`, before anything is updated, and put it into the description. The order matters: read after the update, it would most likely just say `RETEST`. I considered leaving some results untouched instead, but then a broken validation would again look like a finished one in exactly those cases.

The description then carries four things: the exception's type name, its message, the earlier result and the code as four hex digits. It ends by pointing to the debug log and asking for a re-run. I keep the stack trace out of it, since that is of no use to an operator and would swamp a result list. The log still gets the whole exception through `{ex}`, which formats it with its own `ToString`, so developers lose nothing.

Take a run whose code is 0x1A2B, where the validator throws a `NullReferenceException` while the case is still `SELECTED`. Today the log gets the test id followed by `--> ValidateTest()System.NullReferenceException: ...`, and the case stays `SELECTED` with its old description. With the new lines the log entry reads `--> ValidateSubTest() stopped, mancode 0x1A2B: System.NullReferenceException: ...` after the id. The result is set to `RETEST`, and the description starts with `Validation stopped on NullReferenceException:` and contains `result before the error: SELECTED, manufacturer code: 0x1A2B`.

As a second input, take code 0x00FF and an `ArgumentOutOfRangeException` thrown after the result had already become `PASS`. At present that case keeps its `PASS`, and only the log knows better. Afterwards it asks for a retest and the description says `result before the error: PASS, manufacturer code: 0x00FF`. The `X4` format keeps the leading zeros, so the two bytes can be compared directly with the ones in the captured packet.

I update the result through `testCase.TestResultObject` and not through the `qITest` parameter. The test case is already what the catch uses for the id, and its result object is the one an operator ends up looking at. `ValidateTest` probably passes this very object in as `qITest`, in which case the two are the same thing. If someone later calls `ValidateSubTest` with a separate sub-result, marking the case as a whole is still right, because the case as a whole is then incomplete.

Letting the exception travel up to the caller would be the other obvious route. I decide against it, because the present contract is that `ValidateSubTest` returns normally, and an escaping exception could stop a whole batch of tests, depending on how the runner treats it. The return statement after the catch stays as it is, so callers get a boolean in the same way as before. What they will notice is the changed result and description on the case, and the new wording in the log. Anything that searches the log for the old text would need adjusting, which is worth a quick check.

I also weigh a shared helper against writing the handling out in each catch. A helper would need the test case, the code and the exception handed to it, or a common base class inserted under all six tests. Both are a larger step than this fix calls for, and the classes are already written as self-contained copies of one another. Keeping the block the same in each makes it easy to confirm that none behaves differently, the EPP one included.

Two comments in the first class stop being accurate. The one inside the catch claims that no test result changes, which becomes false. The summary above `ValidateSubTest` mentions only logging, which would be incomplete. Both should describe the new behaviour, while the part about errors not reaching `ValidateTest` as exceptions remains true and is worth keeping.

A test should make the validator throw, for instance with a capture it cannot process, and then check that `ValidateSubTest` does not throw, that the result is `RETEST`, and that the description holds the exception type, the earlier result and the four-digit code. It should run against each of the six classes, since the handling is repeated, and include a case where a result was already recorded before the throw. A validation that completes normally never enters the catch, so its result and description should come out as they do today, and one such case belongs in the test as well.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Delegates all checking to Validate8_2_21_VMC_EPPTestcase; any exception thrown inside
-        /// the try is logged and the method still returns retVal, so errors do not reach
-        /// ValidateTest.
+        /// the try is logged, marks the case as RETEST with the cause in its description, and the
+        /// method still returns retVal, so errors reach ValidateTest only through the result
+        /// object and not as exceptions.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -156,9 +157,21 @@
             }
             catch (Exception ex)
             {
-                // Logs the test ID and the exception text at error level; the catch itself changes
-                // no test result.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
+                // The result held so far is read first, because the update below replaces it and a
+                // verdict the validator had already recorded should stay readable.
+                TestResult resultBeforeError = testCase.TestResultObject.TestResult;
+
+                // The full exception goes to the log together with the code of this run.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                    $"{testCase.TestId}--> ValidateSubTest() stopped, mancode 0x{mancode:X4}: {ex}");
+
+                // A check that stopped half way gives no verdict, so the case asks for a re-run and
+                // names the cause instead of leaving it in the log only.
+                testCase.TestResultObject.UpdateTestResult(TestResult.RETEST);
+                testCase.TestResultObject.UpdateTestDesc(
+                    $"Validation stopped on {ex.GetType().Name}: {ex.Message} " +
+                    $"(result before the error: {resultBeforeError}, manufacturer code: 0x{mancode:X4}), " +
+                    "see the debug log and re-run");
             }
             return retVal;
         }
@@ -307,7 +320,21 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
+                // The result held so far is read first, because the update below replaces it and a
+                // verdict the validator had already recorded should stay readable.
+                TestResult resultBeforeError = testCase.TestResultObject.TestResult;
+
+                // The full exception goes to the log together with the code of this run.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                    $"{testCase.TestId}--> ValidateSubTest() stopped, mancode 0x{mancode:X4}: {ex}");
+
+                // A check that stopped half way gives no verdict, so the case asks for a re-run and
+                // names the cause instead of leaving it in the log only.
+                testCase.TestResultObject.UpdateTestResult(TestResult.RETEST);
+                testCase.TestResultObject.UpdateTestDesc(
+                    $"Validation stopped on {ex.GetType().Name}: {ex.Message} " +
+                    $"(result before the error: {resultBeforeError}, manufacturer code: 0x{mancode:X4}), " +
+                    "see the debug log and re-run");
             }
             return retVal;
         }
@@ -446,7 +473,21 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
+                // The result held so far is read first, because the update below replaces it and a
+                // verdict the validator had already recorded should stay readable.
+                TestResult resultBeforeError = testCase.TestResultObject.TestResult;
+
+                // The full exception goes to the log together with the code of this run.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                    $"{testCase.TestId}--> ValidateSubTest() stopped, mancode 0x{mancode:X4}: {ex}");
+
+                // A check that stopped half way gives no verdict, so the case asks for a re-run and
+                // names the cause instead of leaving it in the log only.
+                testCase.TestResultObject.UpdateTestResult(TestResult.RETEST);
+                testCase.TestResultObject.UpdateTestDesc(
+                    $"Validation stopped on {ex.GetType().Name}: {ex.Message} " +
+                    $"(result before the error: {resultBeforeError}, manufacturer code: 0x{mancode:X4}), " +
+                    "see the debug log and re-run");
             }
             return retVal;
         }
@@ -580,7 +621,21 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
+                // The result held so far is read first, because the update below replaces it and a
+                // verdict the validator had already recorded should stay readable.
+                TestResult resultBeforeError = testCase.TestResultObject.TestResult;
+
+                // The full exception goes to the log together with the code of this run.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                    $"{testCase.TestId}--> ValidateSubTest() stopped, mancode 0x{mancode:X4}: {ex}");
+
+                // A check that stopped half way gives no verdict, so the case asks for a re-run and
+                // names the cause instead of leaving it in the log only.
+                testCase.TestResultObject.UpdateTestResult(TestResult.RETEST);
+                testCase.TestResultObject.UpdateTestDesc(
+                    $"Validation stopped on {ex.GetType().Name}: {ex.Message} " +
+                    $"(result before the error: {resultBeforeError}, manufacturer code: 0x{mancode:X4}), " +
+                    "see the debug log and re-run");
             }
             return retVal;
         }
@@ -711,7 +766,21 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
+                // The result held so far is read first, because the update below replaces it and a
+                // verdict the validator had already recorded should stay readable.
+                TestResult resultBeforeError = testCase.TestResultObject.TestResult;
+
+                // The full exception goes to the log together with the code of this run.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                    $"{testCase.TestId}--> ValidateSubTest() stopped, mancode 0x{mancode:X4}: {ex}");
+
+                // A check that stopped half way gives no verdict, so the case asks for a re-run and
+                // names the cause instead of leaving it in the log only.
+                testCase.TestResultObject.UpdateTestResult(TestResult.RETEST);
+                testCase.TestResultObject.UpdateTestDesc(
+                    $"Validation stopped on {ex.GetType().Name}: {ex.Message} " +
+                    $"(result before the error: {resultBeforeError}, manufacturer code: 0x{mancode:X4}), " +
+                    "see the debug log and re-run");
             }
             return retVal;
         }
@@ -852,7 +921,21 @@
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + ex?.ToString());
+                // The result held so far is read first, because the update below replaces it and a
+                // verdict the validator had already recorded should stay readable.
+                TestResult resultBeforeError = testCase.TestResultObject.TestResult;
+
+                // The full exception goes to the log together with the code of this run.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error,
+                    $"{testCase.TestId}--> ValidateSubTest() stopped, mancode 0x{mancode:X4}: {ex}");
+
+                // A check that stopped half way gives no verdict, so the case asks for a re-run and
+                // names the cause instead of leaving it in the log only.
+                testCase.TestResultObject.UpdateTestResult(TestResult.RETEST);
+                testCase.TestResultObject.UpdateTestDesc(
+                    $"Validation stopped on {ex.GetType().Name}: {ex.Message} " +
+                    $"(result before the error: {resultBeforeError}, manufacturer code: 0x{mancode:X4}), " +
+                    "see the debug log and re-run");
             }
             return retVal;
         }
